Whether a send offered the user a delete decision can only be learned today by knowing that an empty deletable input path means "no". Let the send outcome answer that question directly, so that commands do not each carry the convention. Existing results and the paths themselves must stay as they are.

SendOutcome exposes DeletableInputPath and DeleteArchiveDirectory as plain strings, and the header comment explains that an empty DeletableInputPath means no delete decision was offered. So a yes-or-no fact is encoded in a string, and the rule for reading it is only prose. SendCliCommand already applies it by hand with a string.IsNullOrEmpty test, and SendWithConfirmationCliCommand passes on the same paths. Each reader has to know the convention, and could just as easily test the wrong path.

I want the outcome to own the rule, through a read-only HasDeleteDecision computed from DeletableInputPath. A separate flag passed to the constructor would be a second source of truth that could contradict the path, and it would lengthen an already long argument list. Since DeletableInputPath has a private setter and null strings become empty strings, checking its length is enough. The existing string test keeps compiling and gives the same answer, so callers can move over whenever it suits.

The property must match the present convention exactly. With a deletable path of "C:\out\a.xml", a caller today gets that string and has to infer the offer; it will also be able to read true. With null, the path reads as an empty string today and still will, and the new answer is false. A path of one space is not empty, so it counts as an offer both under the existing test and under the new property; trimming it would quietly introduce a different rule.

I also considered making the answer depend on OutcomeUnknown, IsLocalCapture or a filled DeleteArchiveDirectory. That would be a policy about when deletion is wise, and it could disagree with the check SendCliCommand makes now, so I leave it out and say so in the comment. The header should mention the new member next to the convention it expresses. A test should pin down null, empty and non-empty paths, plus a non-empty path with an empty archive directory, which must still give true.

@@ -3,7 +3,8 @@
  * archive and delete paths, and flags for an unknown outcome and for local capture. The shorter
  * constructors chain to the full one with OutcomeUnknownReason.None and isLocalCapture false. Null
  * strings become empty strings, so an empty DeletableInputPath means no delete decision was
- * offered. HttpStatus, OperatorSummary and ReceivedFilePaths can still be set after construction.
+ * offered; HasDeleteDecision states this directly, so callers need not test the path themselves.
+ * HttpStatus, OperatorSummary and ReceivedFilePaths can still be set after construction.
  */
 using BrataDex.Status;
 using System.Collections.Generic;
@@ -49,6 +50,19 @@
 
         public string DeletableInputPath { get; private set; }
         public string DeleteArchiveDirectory { get; private set; }
+
+        // True when the send offered a decision on deleting the input file. Only DeletableInputPath
+        // counts: an empty DeleteArchiveDirectory does not withdraw the offer, and neither does an
+        // unknown outcome or a local capture. Callers that want to hold back in those cases have to
+        // check for them separately.
+        public bool HasDeleteDecision
+        {
+            get
+            {
+                return this.DeletableInputPath.Length > 0;
+            }
+        }
+
         public string OperatorSummary { get; set; }
 
         public string ArchivedInputPath { get; private set; }
